The sale price types list can only be fetched as the string that ListResult builds, with the counts worked into it. A client that wants the plain table, for import into another tool, has to pick that string apart first. Let callers POST the same ListProps to a "csv" route under this controller and get the same page as text/csv: a header row of column names, one line per record, values independent of the server's culture. Failures should come back as 400 with the error list, as now. The existing list endpoint must keep answering exactly as it does today.

PostListProps is the only action here, and its success branch ties reading and formatting together. Once the read has left no errors on DB, it creates a ListResult, calls GetListResult with RowCount, PageCount, the top count, the page number and the table, and returns that one string through Ok. There is no way to have the table in any other shape, although the table is sitting in dt at exactly that point.

The format is the only thing that needs to differ. The logon, the read, the error check and the cleanup are the same work whichever form the caller wants. Copying the whole action for a second format would leave two versions of a flow whose order matters, and they would soon drift apart. So I move the flow into a private ReadPage and let each action hand it a function that turns the SalePriceTypes object and the table into an ActionResult. PostListProps passes the present ListResult code, and the new action passes a CSV writer.

I consider two other shapes. A format flag in ListProps would reach into a type that, going by the header comment's mention of other list endpoints, is probably shared with them, and they would then accept a setting they ignore. Choosing the format from the Accept header on the existing action would make the answer depend on something present clients may already send for other reasons. A separate csv segment leaves the old route alone and is obvious to call.

The function has to run at the right moment. RowCount and PageCount are only meaningful after GetDataTable, as the existing comment says, and SPT is disposed shortly after the result is built. ReadPage therefore calls the function where the ListResult code stands now: after the error count check and before the cleanup. Content and Ok only construct result objects, and the text is already a finished string by then, so nothing touches the table or the database after they are released.

The function also stays inside the try block. If GetListResult throws today, the catch records the message with code -1 under the method name PostListProps. That must stay true for the old action, and an error from the new one should carry its own name, so ReadPage takes the method name as a parameter and passes it to AddError. For the new action that name is PostListPropsCsv. Both then end in the same BadRequest(lErrors).

For the success answer I use Content with text/csv and UTF-8 instead of Ok. Ok goes through content negotiation, and a plain string would normally leave as text/plain. I also leave out a Produces attribute for text/csv on the action, because it would constrain the 400 answer too, and the error list is an object that needs the normal formatters.

The writer itself needs care in three places. Values are converted with the invariant culture, so a decimal of 12.5 is written as 12.5 even on a server whose culture uses a decimal comma, which would otherwise split one value over two columns. Dates get a fixed yyyy-MM-dd HH:mm:ss form, because the invariant default puts the month first and is easy to misread; fractions of a second are dropped by that choice. DBNull converts to an empty string, so a missing value becomes an empty field. A field holding a comma, a double quote or a line break is wrapped in quotes, with inner quotes doubled.

Take a page with columns ID and Name and one row, 3 and Retail, net. Today the only answer is whatever GetListResult makes of it, and the controller has no csv route to post to. With the change, the csv route answers with the line ID,Name followed by 3,"Retail, net", each ended by a carriage return and line feed. If the name were Type "B", the field would be written as "Type ""B""". Posting the same body to the existing route still passes the same five arguments to GetListResult and returns its string with Ok.

Two edge cases concern empty results. The present code checks dt against null before clearing it, so a null table with no recorded errors seems to be considered possible; the writer returns an empty string for that. A page with no rows still gets its header line, which lets an importer see the columns. The CSV does not carry the row and page counts, since they have no natural place in it; a client that pages through the data can get them from the existing endpoint. Whether the table holds any helper column for paging still has to be checked, because every column it has is written out.

A test should pin down that the old action's string and status are unchanged for the same input, and that the csv route returns the text/csv content type with the header row first. The quoting rules, a null value, a decimal under a culture with a decimal comma, and a page without rows each deserve a case. A refused logon on the new route should give 400 with the same kind of error list. The header comment also needs its description of the 200 answer brought into line, since it names ListResult as the only formatter.

@@ -2,7 +2,8 @@
  * Serves one page of sale price types over HTTP POST, using the same flow as the other list
  * endpoints. The token from ListProps opens a session, SalePriceTypes reads the page with the
  * given top count, filter, sort and page number, and ListResult formats the table and counts into
- * the string returned with 200. If the logon fails, the read records errors on the DataBase, or an
+ * the string returned with 200. The csv route returns the same page as comma separated text with
+ * a header row instead. If the logon fails, the read records errors on the DataBase, or an
  * exception is thrown, the collected errors are returned with 400. The DataBase is closed and
  * disposed both in the success branch and at the shared exit.
  */
@@ -14,6 +15,9 @@
 using OAWebAPI.Controllers;
 using OA_BusinessObject;
 using System.Data;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 
 namespace OAWebAPI.Controllers
@@ -36,8 +40,27 @@
         [HttpPost]
         public async Task<ActionResult<String>> PostListProps(ListProps LP)
         {
+            return ReadPage(LP, "PostListProps", (SPT, dt) =>
+            {
+                ListResult LR = new ListResult();
+                string sListResult = LR.GetListResult(SPT.RowCount, SPT.PageCount, LP.TopRecordsCount, LP.PageNumber, dt);
+                LR.Dispose();
+                return Ok(sListResult);
+            });
+        }
+
+        // Same page as PostListProps, as text/csv and without the row and page counts.
+        [HttpPost("csv")]
+        public async Task<ActionResult<String>> PostListPropsCsv(ListProps LP)
+        {
+            return ReadPage(LP, "PostListPropsCsv", (SPT, dt) => Content(GetCsv(dt), "text/csv", Encoding.UTF8));
+        }
+
+        // Shared flow of both actions. fResult builds the 200 answer from the page that was read.
+        private ActionResult ReadPage(ListProps LP, string sMethod, Func<SalePriceTypes, DataTable, ActionResult> fResult)
+        {
             DataBase DB;
-            string sError = "", sWarning = "", sLogOn = "", sListResult = "";
+            string sError = "", sWarning = "", sLogOn = "";
             DateTime LogOnTime = DateTime.MinValue;
             List<Error> lErrors = new List<Error>();
             DB = new DataBase();
@@ -49,18 +72,15 @@
                 if (LG.Connect(LP.Token, ref DB, ref sLogOn))
                 {
                     SalePriceTypes SPT = new SalePriceTypes();
-                    // RowCount and PageCount used below are read from SPT after this call, so
-                    // GetDataTable must run before GetListResult.
+                    // fResult may read RowCount and PageCount from SPT, so GetDataTable must run
+                    // before it, and SPT is disposed only after it.
                     DataTable dt = SPT.GetDataTable(DB, LP.TopRecordsCount, LP.Filter, LP.Sort, LP.PageNumber);
 
                     // The outcome is taken from the error count on DB rather than from dt, since
                     // the read records its failures there.
                     if (DB.ErrorsCount() == 0)
                     {
-                        ListResult LR = new ListResult();
-                        sListResult = LR.GetListResult(SPT.RowCount, SPT.PageCount, LP.TopRecordsCount, LP.PageNumber, dt);
-                        LR.Dispose();
-                        LR = null;
+                        ActionResult ARResult = fResult(SPT, dt);
 
                         if (dt != null)
                         {
@@ -72,7 +92,7 @@
                         DB.CloseDatabase();
                         DB.Dispose();
 
-                        return Ok(sListResult);
+                        return ARResult;
                     }
 
                     SPT.Dispose();
@@ -82,7 +102,7 @@
             {
                 // Logged with code -1 on the same DB, so CombineErrors below returns it together
                 // with any earlier messages.
-                TL.AddError(DB, -1, ex.Message, "", "", "SalePriceTypesListController", "PostListProps", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+                TL.AddError(DB, -1, ex.Message, "", "", "SalePriceTypesListController", sMethod, "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
             }
 
             // One exit for a refused logon, a read that logged errors, or a caught exception.
@@ -93,5 +113,39 @@
 
             return BadRequest(lErrors);
         }
+
+        // A header row with the column names, then one line per record, each ended by CRLF.
+        private static string GetCsv(DataTable dt)
+        {
+            if (dt == null)
+            {
+                return "";
+            }
+
+            StringBuilder SB = new StringBuilder();
+            SB.Append(string.Join(",", dt.Columns.Cast<DataColumn>().Select(DC => GetCsvField(DC.ColumnName)))).Append("\r\n");
+
+            foreach (DataRow DR in dt.Rows)
+            {
+                SB.Append(string.Join(",", DR.ItemArray.Select(oValue => GetCsvField(oValue)))).Append("\r\n");
+            }
+
+            return SB.ToString();
+        }
+
+        // Culture independent text of one value, quoted only when a separator, quote or line break needs it.
+        private static string GetCsvField(object oValue)
+        {
+            string sField = oValue is DateTime dValue
+                ? dValue.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(oValue, CultureInfo.InvariantCulture);
+
+            if (sField.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                sField = "\"" + sField.Replace("\"", "\"\"") + "\"";
+            }
+
+            return sField;
+        }
     }
 }
